When the check on date fields in Advanced Find Form Panes raises its error, it names only the section group item. Nobody can tell which field caused it or whether further fields in the same item are affected, so people fix one field and run into the next. A type name that misses only because of its letter case passes without a word. We want trace output showing how many items were picked, every offending field, and those near misses. The reported results must stay exactly as they are: same error, same text, at most one per item.

The check walks the children of every CompoundField in a section group item, reads each child's cctsType and compares it with four names: date, datetime, duration and time. On the first match it adds a HandlerResult and returns from inside the loop. The only variable part of that result is sgiName, so the field and the type that led to the error are known for a moment and then dropped.

That early return is the root of the trouble. It keeps the report to one error per item, which is wanted, but it also means the code never looks at the remaining fields. Nothing I add to the message could list them all while the loop still stops there. The loop therefore has to run to the end, collect the matches, and only afterwards add the single error.

I leave the error text alone. Putting field details into it would be the obvious shortcut, but the results are what the rest of the program consumes, and something probably compares or stores those messages. The details are for whoever investigates a finding, so they belong in a separate channel. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and leaves it to the host which listener shows the output. Each line starts with the class name so that it can be told apart from other trace output.

To describe a field I need something that identifies it in the source. I don't want to bet on a particular identifying attribute, since the loop itself relies only on cctsType. Writing out the element's local name together with all its attributes avoids that guess, and whatever identifier the element carries appears as well. I add the position of the parent CompoundField among its siblings, because an item can have several. The parent always exists here, as the fields are reached through their CompoundField.

Take an item whose first CompoundField has a child with cctsType "date" and whose second has one with "time". At present the loop matches "date", adds one error and returns, and the "time" field is never read. With the new lines both go into dateFields, one error with the same category, priority, text and argument is added after the loop, and one trace line reports two date fields, with CompoundField 1 and CompoundField 2 in their descriptions.

Now take an item whose only typed child has cctsType "Date". The comparison is exact, so the present code returns an empty list and leaves no hint that a value came so close. The new code still returns an empty list, because making the match tolerant would create new errors, and that is a decision about the rule rather than about diagnostics. It does write a warning naming the field, the item and the value "Date". A child without the attribute should yield null from getAttributeOrNull, going by its name; null equals none of the four names under either comparison, so it stays silent.

fetchEntities also gets some output. A run without findings looks the same whether no item qualified or all items were clean, and a count of the picked items separates the two cases. I also write a warning when textPool is null, since the item names depend on it. Whether getTextPool can actually return null still has to be checked; if it never does, that branch simply stays quiet. The returned list is untouched.

The cost is small. An item with a date field now has all its compound field children read instead of only those up to the first match, and descriptions are built only for fields that match or nearly match. The comment about returning at the first date field stops being true, so a note on the single error per item replaces it, and the file header mentions the trace output.

A test should pin the results first: two date fields in one item give exactly one error, "Date" alone gives none, and an item with only other types gives none. With a listener attached, it should then check that the first case traces both fields with their CompoundField positions, that the second produces a warning containing the original spelling, and that the third writes nothing from handleEntity. I would match on the field details rather than whole trace lines, so that the wording can change later.

@@ -3,10 +3,12 @@
  * pool and returns every SectionGroupItem below a FindFormPane that has at least one CompoundField
  * child. handleEntity needs that cached text pool to name the item. It inspects the children of
  * those compound fields and raises one low-priority error when any child has a date, datetime,
- * duration or time cctsType.
+ * duration or time cctsType. All fields behind that error, and cctsType values that miss the match
+ * only by letter case, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -38,7 +40,25 @@
             List<XElement> compoundFieldItems = uiComponentXDOM.Descendants(uxv + "FindFormPane")
                                           .Descendants(uxv + "SectionGroupItem").Where(sgi => (sgi.Elements(uxv + "CompoundField").Any()))
                                           .ToList();
+            if (textPool == null)
+            {
+                Trace.TraceWarning("{0}: no text pool found, item names may be inexact", GetType().Name);
+            }
+            Trace.TraceInformation("{0}: {1} Section Group Item(s) with compound fields picked", GetType().Name, compoundFieldItems.Count);
             return compoundFieldItems;
+        }
+
+        /// <summary>
+        /// Describe a child of a CompoundField for the trace output: element name, all attributes
+        /// and the position of its CompoundField within the Section Group Item (starting at 1)
+        /// </summary>
+        /// <param name="field">direct child of a CompoundField</param>
+        /// <returns></returns>
+        private String describeField(XElement field)
+        {
+            String attributes = String.Join(" ", field.Attributes().Select(a => a.ToString()).ToArray());
+            int position = field.Parent.ElementsBeforeSelf(uxv + "CompoundField").Count() + 1;
+            return String.Format("{0} ({1}) of CompoundField {2}", field.Name.LocalName, attributes, position);
         }
 
         /// <summary>
@@ -56,6 +76,8 @@
             // name.
             List<XElement> content = sectionGroupItem.Elements(uxv + "CompoundField").Elements().ToList();
             List<String> dates = ReuseXDOMLibrary.buildStringList(new[] { "date", "datetime", "duration", "time" });
+            // Descriptions of all date-typed fields of this item, for the trace output.
+            List<String> dateFields = new List<String>();
             String cctsType;
             foreach (XElement fi in content)
             {
@@ -63,11 +85,21 @@
                 // The match is exact and case-sensitive against the four type names.
                 if (dates.Contains(cctsType))
                 {
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.LOW, 1, "Compound fields of dates like '{0}' not allowed in Advanced Find Form Pane; use only one date input field per field label" , sgiName));
-                    // Returns at the first date-typed field, so an item yields at most one error
-                    // even if several fields are dates.
-                    return handlerResults;
-                 }
+                    dateFields.Add(describeField(fi));
+                }
+                else if (dates.Contains(cctsType, StringComparer.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("{0}: {1} in '{2}' raises no error, its cctsType '{3}' differs from a date type only by letter case",
+                        GetType().Name, describeField(fi), sgiName, cctsType);
+                }
+            }
+            if (dateFields.Count > 0)
+            {
+                // An item yields at most one error even if several fields are dates; the trace
+                // output lists them all.
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.LOW, 1, "Compound fields of dates like '{0}' not allowed in Advanced Find Form Pane; use only one date input field per field label" , sgiName));
+                Trace.TraceInformation("{0}: '{1}' has {2} date field(s): {3}",
+                    GetType().Name, sgiName, dateFields.Count, String.Join("; ", dateFields.ToArray()));
             }
             return handlerResults;
         }
